The rule that a field's description, data type name and table name are never null is spelled out separately for each of the three, with its explanation sitting beside only one. State it once so the three cannot drift apart. Values seen by callers must not change.

The constructor turns a null desc, type or table into an empty string, and each of the three assignments carries its own `?? String.Empty`. The comment explaining why sits above Description, while DataTypeName and TableName come after the two occurrence assignments, away from that explanation. Nothing is broken today, but the promise to callers is one rule written three times. Someone who changes or drops the fallback on the DataTypeName or TableName line gets no hint there that the other two belong with it.

I want the rule and its reason in one place, so I give the class a small private static helper, TextOrEmpty, and send all three values through it. The explanation moves onto the helper and names the three properties it covers. I considered just moving the three assignments together under the existing comment, which is shorter, but the fallback would still be repeated and could still diverge. Null checks in the property getters would spread the rule further, so normalising at construction stays the right moment. The helper is private because it serves only this class and should not widen what other code can call.

The results stay identical. With desc null, type "ST" and table null, the present lines give an empty Description, "ST" and an empty TableName; through TextOrEmpty the same three values come out. An input of " " stays " " both ways, because only null is replaced and nothing is trimmed. An empty string also stays empty. The expression function code puts Description between braces for display, so a field built with a null description still shows as "{}" there.

Path, Item, MinOccurrence and MaxOccurrence are assigned exactly as before, and no caller has to change. A test should pin down that null for each of the three texts, one at a time, yields an empty string in the matching property, and that non-null text, including whitespace, arrives untouched. Passing distinct values for all three would also catch two arguments being swapped.

@@ -55,13 +55,11 @@
         {
             Path = fieldPath;
             Item = item;
-            // Null description, type and table become empty strings, so callers can test them with
-            // a length check or String.IsNullOrEmpty without a null guard.
-            Description = desc ?? String.Empty;
+            Description = TextOrEmpty(desc);
             MinOccurrence = min;
             MaxOccurrence = max;
-            DataTypeName = type ?? String.Empty;
-            TableName = table ?? String.Empty;
+            DataTypeName = TextOrEmpty(type);
+            TableName = TextOrEmpty(table);
         }
 
         #region IEnumerable<HL7FieldInfo>
@@ -83,5 +81,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text as it is, or an empty string if it is null. Description, DataTypeName
+        /// and TableName all pass through here, so callers can test them with a length check or
+        /// String.IsNullOrEmpty without a null guard.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? String.Empty;
+        }
     }
 }
